Several checks in the hero movement tests are bare boolean assertions: the hero's flags (grounded, facingRight, onSkate, changingState, animBehaviour) and threshold checks such as "thrown right faster than 5", "carried past -19" or "pushed up faster than 5". When one of them fails, the output says only that true was expected and false was found. There is no position, velocity, drag or animator state to show why. Each of these checks should report what it expected and a snapshot of the hero's state at that moment, so a failure can be diagnosed without rerunning under a debugger.

The tests drive the hero with HUD clicks and fixed runs of Engine.Step, then read back his rigidbody, flags and animator state. The checks fall into two groups. Assert.InRange and Assert.Equal already print the actual value when they fail. Assert.True and Assert.False over a flag or over a comparison like hero.rigidbody2D.velocity.x > 5 do not. xUnit can only say "Expected: True, Actual: False" for them, because the value being compared is gone by the time the assertion sees a bool.

That matters most for the threshold checks, because they are timing-sensitive. The wall jump test waits 4 steps, expects zero velocity, waits 4 more and requires velocity.x above 5. If the throw landed one step later, or came out at 4.8, the failure report would look exactly the same as if the hero had never left the wall. The same holds for the wind zone check, which needs position.x below -19 after 10 steps, and for the push check, which needs velocity.y above 5 one step after Push.

The flag checks have the same problem. When Assert.True(hero.grounded) fails 150 steps after the double jump, it matters whether the hero is still falling, is resting at a strange height, or was launched sideways. The assertion discards all of that.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. The message is printed alongside the failure. That is the least invasive fix: each condition stays exactly as it is, nothing is loosened, and only a message argument is added. I considered rewriting the comparisons as Assert.InRange calls, which would print the actual value. That would change bounds: the check is a strict "greater than 5" with no upper limit, and InRange is inclusive on both ends. It would also still say nothing about the rest of the hero's state, so I keep the original comparisons.

Building the message inline at every call site would repeat the same long string many times. I add one private helper, Describe, to the test class. It takes a short description of what is expected and appends a snapshot: position x and y, velocity x and y, drag, grounded, facingRight, onSkate, changingState, animBehaviour and the animator State. Every one of these members is already read somewhere in this class in the same way, so the helper relies on nothing new from HeroWorld or the engine fakes. I format floats with two decimals, which keeps messages short but is precise enough to tell 4.99 from 5.01.

I read components (.x, .y) rather than whole vectors. Relying on a Vector3 or Vector2 ToString that may not be overridden could print a type name instead of numbers.

One subtlety is that the message argument is evaluated before the assertion runs, so Describe is called even on success. That is harmless because it only reads state. Reading State and the rigidbody has no side effects on the simulation, so the following Engine.Step calls see exactly the same world. The added cost is a string build per assertion, which is negligible beside the step loops.

As an example, suppose the wall throw ends up at velocity (4.80, 0.30). Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "thrown off the wall 8 steps after Jump, expected vel.x > 5; hero pos=(-44.00, 5.00) vel=(4.80, 0.30) ..." followed by the flags and state. Now suppose the wind zone only carries the hero to -18.60. The message names the expectation of x below -19 and shows pos x as -18.60, which separates a weak push from a hero who never entered the trigger, where x would stay at -18.00.

I touch every bare Assert.True or Assert.False in the class: facingRight after the run, grounded after Jump and after landing, animBehaviour, onSkate after Legs, the wall throw and the turn to face right, the wind and push thresholds, and onSkate and changingState after OnLegs via the helper. The Assert.Equal, Assert.InRange, Assert.Same and Assert.Empty checks keep their existing failure output. Assert.Empty already lists the offending collection items.

No test's outcome changes. The same conditions are checked at the same moments, and only the text of a failure grows. There is no public surface involved: the helper is private to this test class, and nothing else in the program calls these tests. The existing comments stay accurate, since they describe the checks rather than their failure text.

@@ -18,7 +18,7 @@
         // After 40 steps of holding left the speed must sit within 0.5 of -maxSpeed, so the run
         // has reached its cap without overshooting it.
         Assert.InRange(hero.rigidbody2D.velocity.x, -hero.maxSpeed, -hero.maxSpeed + 0.5f);
-        Assert.False(hero.facingRight);
+        Assert.False(hero.facingRight, Describe("after running left, expected to face left"));
         Click("Stop");
         Engine.Step(25);
         // Braking works through the rigidbody's drag, which Stop must raise to 10; the speed then
@@ -29,17 +29,17 @@
         Click("Jump");
         Engine.Step(10);
         float rising = hero.rigidbody2D.velocity.y;
-        Assert.False(hero.grounded);
+        Assert.False(hero.grounded, Describe("10 steps after Jump, expected to be airborne"));
         Click("Hit");
         // The second jump is checked before any step: the velocity read in the air plus jump2force
         // must appear at once, to one decimal place.
         Assert.Equal(rising + hero.jump2force, hero.rigidbody2D.velocity.y, 1);
         Engine.Step(150);
-        Assert.True(hero.grounded);
-        Assert.False(hero.animBehaviour);
+        Assert.True(hero.grounded, Describe("150 steps after the double jump, expected to have landed"));
+        Assert.False(hero.animBehaviour, Describe("after landing, expected no animation behaviour"));
 
         Legs();
-        Assert.False(hero.onSkate);
+        Assert.False(hero.onSkate, Describe("after Legs, expected to be off the skate"));
         Click("GoLeft");
         Engine.Step(20);
         Assert.Equal(-hero.legsSpeed, hero.rigidbody2D.velocity.x, 1);
@@ -65,9 +65,10 @@
         // to face right.
         Assert.Equal(Vector2.zero, hero.rigidbody2D.velocity);
         Engine.Step(4);
-        Assert.True(hero.rigidbody2D.velocity.x > 5);
+        Assert.True(hero.rigidbody2D.velocity.x > 5,
+            Describe("thrown off the wall 8 steps after Jump, expected vel.x > 5"));
         Engine.Step(12);
-        Assert.True(hero.facingRight);
+        Assert.True(hero.facingRight, Describe("20 steps after the wall jump, expected to face right"));
         hero.Flip();
         hero.transform.position = new Vector3(-44, 5, 0);
         Click("Jump");
@@ -102,13 +103,15 @@
         Build(() => Box("Wind", -20, 2, 6, 4, trigger: true).AddComponent<MovePlayerZone>()).dir = new Vector3(-50, 0, 0);
         hero.transform.position = new Vector3(-18, 1, 0);
         Engine.Step(10);
-        Assert.True(hero.transform.position.x < -19);
+        Assert.True(hero.transform.position.x < -19,
+            Describe("10 steps in the wind zone from x -18, expected pos.x < -19"));
 
         hero.transform.position = new Vector3(-10, 1, 0);
         Engine.Step(5);
         hero.Push(new Vector3(0, 10, 0));
         Engine.Step(1);
-        Assert.True(hero.rigidbody2D.velocity.y > 5);
+        Assert.True(hero.rigidbody2D.velocity.y > 5,
+            Describe("one step after Push(0, 10, 0), expected vel.y > 5"));
         Assert.Empty(Debug.errors);
     }
 
@@ -123,8 +126,8 @@
         // the animation event; the hero must end off the skate with the change finished.
         hero.ChangeState();
         helper.SendMessage("OnLegs");
-        Assert.False(hero.onSkate);
-        Assert.False(hero.changingState);
+        Assert.False(hero.onSkate, Describe("after OnLegs through the sprite helper, expected to be off the skate"));
+        Assert.False(hero.changingState, Describe("after OnLegs through the sprite helper, expected the change finished"));
 
         var freeze = Build(() => new GameObject("Freezing").AddComponent<DeBuff_Freezing>());
         freeze.time = 1;
@@ -142,4 +145,19 @@
         Assert.Equal(-hero.legsSpeed, hero.rigidbody2D.velocity.x, 1);
         Assert.Empty(Debug.errors);
     }
+
+    // Builds the message for a bare true/false check: what was expected, followed by a snapshot
+    // of the hero's position, velocity, drag, flags and animator state at the moment of the check,
+    // so a failure shows why the condition did not hold instead of only "Expected: True".
+    // It only reads state, so calling it on every check leaves the simulation untouched.
+    string Describe(string expectation)
+    {
+        return expectation
+            + $"; hero pos=({hero.transform.position.x:F2}, {hero.transform.position.y:F2})"
+            + $" vel=({hero.rigidbody2D.velocity.x:F2}, {hero.rigidbody2D.velocity.y:F2})"
+            + $" drag={hero.rigidbody2D.drag:F2}"
+            + $" grounded={hero.grounded} facingRight={hero.facingRight}"
+            + $" onSkate={hero.onSkate} changingState={hero.changingState}"
+            + $" animBehaviour={hero.animBehaviour} state={State}";
+    }
 }
